The personal-settings journey (J11) opens the settings panel and types a name three times with the same three commands: open the panel from the menu, press the name button, type. Each copy spells out the controller path again, and that path is a local constant buried inside the test. The steps are easy to let drift, for example by reordering them or forgetting to open the panel, and other tests cannot reach the path. The three renames should read as one step, and the test should keep sending exactly the same commands and asserting the same things.

The J11 test covers three situations: a first save of name, summary, sex and avatar; a rename after a restart; and a typed name that is thrown away with Return. Each starts with the same sequence. It presses GoToPersonalSettings on the menu controller, presses ClickButtonName on the settings controller, and runs "type" with the name. Only the name differs: 小螳螂, 大螳螂 and 错名. The controller path is declared as `const string Settings` inside the test method, next to the first of those sequences.

This repetition is what I want to remove. Three copies of a three-line ritual hide the one thing that matters in each scenario, the name being typed. They also leave room for a slip, such as a copy that skips opening the panel first and so types into whatever has focus. The local constant is also out of step with the rest of the class. The other named scene paths the tests press on (Menu, Begin, Adventure, Dialogs, Pay, Award) are class-level consts, under a shared comment explaining that the word after a path in a press command names what is pressed. The settings path is the only one declared as a local constant in a method body.

My plan is to move the Settings path up beside the other path constants, unchanged in value, and to add a small static helper next to Player that runs the three commands for a given name. It is a static method taking the Game, like Player and B64 already are. Its summary comment says the name is only typed, not saved, because the J11 scenarios depend on that. The first and second scenarios press Determine afterwards, and the third presses PersonalSettingsReturn instead to show that the typed name is discarded. If the helper also pressed Determine, the third scenario could not use it, and the Return case is the reason the test exists.

I also considered a helper that does the whole save, rename plus Determine, and keeps the Return case written out by hand. That leaves one copy of the ritual in place and splits the steps unevenly. The first scenario also needs to press ClickButtonBI, type the summary, choose SexGirl and an avatar between typing and Determine, so a save helper would fit only the second scenario. Stopping the helper at "type" gives one building block that all three scenarios share without bending any of them.

I considered a general press-and-show wrapper for the whole file as well. That would touch nearly every test and turn a focused cleanup into a rewrite. The three renames are the one place where the same multi-step sequence repeats verbatim within a single test, so I limit the change to them.

The commands sent must not change. For the name "错名", the current lines run "press Parent/MainUIController GoToPersonalSettings", then "press Parent/OtherUI/PersonalSettingsUI/PersonalSettingsUIController ClickButtonName", then "type 错名". The helper builds the first command from Menu, the second from the relocated Settings constant with the same string value, and the third as "type " plus the name. That gives the same three strings in the same order. The same holds for 小螳螂 on the first open and for 大螳螂 after the restart, where the call follows `g = world.SignIn()`. The helper therefore drives the newly signed-in Game and not the one that was quit.

Every assertion in J11 stays as written. The name, the sex 0 and avatar 3 read back after the restart, the polled server summary under the Store lock, and the final check that 大螳螂 survives the discarded 错名 are all untouched. The comments around the scenarios describe what is saved or discarded, not how the panel is opened, so they remain true. The one new comment on the helper states that nothing is applied until Determine, which is what the last scenario pins down.

Name clashes are one edge case. Once Settings is a class constant, keeping the local one would shadow it, so the local declaration goes. No other test in the class uses the name Settings, and the class constants are private by default, so nothing outside the class can depend on them. The helper's name must not clash with the Game commands or the existing statics. Player and B64 are the only other helpers, so TypeName is free.

The change touches five places. The path constant joins the others at the top of the class, the helper goes in after Player returns, and each of the three rename sequences in J11 becomes a single call. The first of those also drops the local const. Nothing else in the file refers to the settings panel, so no other test needs to change.

As for what the tests pin down, J11 keeps checking that a name typed and saved with Determine reaches the client player, and that a rename alone after a restart keeps sex and avatar. It also keeps checking that a name typed and abandoned with Return is not picked up by a later Determine on the reopened panel. Because the helper only opens the panel and types, that last check still exercises the real discard path rather than one the helper could hide.

@@ -31,6 +31,7 @@
 	const string Dialogs = "Parent/Dialogs/DialogsController";
 	const string Pay = "Parent/OtherUI/Pay_UI/PayUIController";
 	const string Award = "Parent/Chest/DailyAward_UI/DailyAwardController";
+	const string Settings = "Parent/OtherUI/PersonalSettingsUI/PersonalSettingsUIController";
 
 	/// <summary>A player of this machine's account on the server with the Mantis unlocked at a level, then signed in.</summary>
 	static Game Player(Game.World world, int level, Action<PlayerRecord> arrange = null)
@@ -46,6 +47,17 @@
 		// Lets the sign-in settle before a test presses anything.
 		g.Run("wait 1");
 		return g;
+	}
+
+	/// <summary>
+	/// Opens the personal settings panel from the menu, presses the name button and types a name.
+	/// Nothing is applied until Determine is pressed.
+	/// </summary>
+	static void TypeName(Game g, string name)
+	{
+		g.Run("press " + Menu + " GoToPersonalSettings");
+		g.Run("press " + Settings + " ClickButtonName");
+		g.Run("type " + name);
 	}
 
 	/// <summary>
@@ -211,10 +223,7 @@
 		using (Game.World world = new Game.World())
 		{
 			Game g = Player(world, 1);
-			const string Settings = "Parent/OtherUI/PersonalSettingsUI/PersonalSettingsUIController";
-			g.Run("press " + Menu + " GoToPersonalSettings");
-			g.Run("press " + Settings + " ClickButtonName");
-			g.Run("type 小螳螂");
+			TypeName(g, "小螳螂");
 			g.Run("press " + Settings + " ClickButtonBI");
 			g.Run("type 我是一只螳螂");
 			g.Run("press " + Settings + " SexGirl");
@@ -231,17 +240,13 @@
 			// After a restart, a change of the name alone keeps the sex and the avatar.
 			g.Run("quit");
 			g = world.SignIn();
-			g.Run("press " + Menu + " GoToPersonalSettings");
-			g.Run("press " + Settings + " ClickButtonName");
-			g.Run("type 大螳螂");
+			TypeName(g, "大螳螂");
 			g.Run("press " + Settings + " Determine");
 			// Only the name is changed here, so sex 0 and avatar 3 from the first save must
 			// survive the restart.
 			Assert.Equal(new[] { 0, 3 }, new[] { (int)g.Value("GameInfo.localPlayer.Sex"), (int)g.Value("GameInfo.localPlayer.UserAvatarID") });
 			// A name typed and then left with Return is not applied by a later save.
-			g.Run("press " + Menu + " GoToPersonalSettings");
-			g.Run("press " + Settings + " ClickButtonName");
-			g.Run("type 错名");
+			TypeName(g, "错名");
 			g.Run("press " + Menu + "/ReturnController PersonalSettingsReturn");
 			g.Run("press " + Menu + " GoToPersonalSettings");
 			g.Run("press " + Settings + " Determine");
